Restoring a file can leave working data behind in the temp directory. A copy taken from the local backup loses its file but keeps its folder, one undeletable file stops the remaining ones being removed, and partial output can survive a failed attempt. Leftovers pile up over a large restore and can get in the way of the next try. Whatever one attempt puts on disk, including files left in the shared unpack directory, should be gone when it ends, however it ends. A failed removal should only be logged as a warning and never prevent a retry.

Process cleans up today by naming three paths in its finally block: whatever currentVersionFileName ended up as, then tempFilePath, then deltaFilePath. That works as long as every byte the run wrote sits under one of those names and every delete succeeds. Neither holds in general, and the same weakness shows up in several places that each invent their own GUID path.

The clearest leak is the local backup route. RecoverLastVersionFromLocalBackup makes a GUID subdirectory of the context temp directory and has the archive recovered into it, and the returned path points at the file inside. The finally block then calls File.Delete on that file. Nothing there removes the directory, so each file restored from the local backup leaves an empty folder. If RecoverFile throws halfway, tempFile is still empty, currentVersionFileName stays on the download path, and a partial copy remains along with its folder.

The merge has a similar gap. The merged path is a local variable in RecoverDeltaVersion, and Process only learns it from the return value. If ApplyDelta throws instead of returning a code, or if stamping the write time fails, the path is lost with the stack frame and nobody deletes the file. The nonzero-return branch does delete it, but it rethrows when that delete fails.

That rethrow is worse than a leak. The comment there says a failed merge raises a malformed-version error so that Recover retries, and the header says the loop retries only on such errors. When the delete fails, its own exception takes over, so a briefly locked scrap file turns a retryable failure into a final one. The three deletes in the finally block also share one try, so a failure on the first skips the other two.

I want one owner for everything a run writes. Each Process run gets its own directory under the context temp directory, holding the base, the delta, the merged output and the local backup copy under fixed names. Cleanup then works from what is actually on disk and no longer depends on which variable was assigned before an exception. I model it as a small private nested class that only knows paths and creates its root, and leave the removal in the processor, where the logging already is.

The smaller alternative is to keep the flat GUID files and record each path in a list. That fixes the merged file, but the local backup folder still needs separate treatment, and any later step that forgets to register its path brings the leak back. Another option is to keep the two fields and only add a directory for the local copy, which leaves the awkward split between fixed paths and returned paths. A directory per run is simpler to reason about.

I also make the paths per run, where they are now per instance. The constructor picks tempFilePath and deltaFilePath once, so a retry reuses the same names, and a file that could not be deleted after the first try is still in the way of the second. A fresh root avoids that. As a side effect the constructor no longer reads the temp directory. RecoveryFileProcessor creates these objects through the same constructor, whose signature does not change, so that call still compiles and behaves as before.

The shared unpack directory needs attention too. OverwriteTempFile documents that it must hold exactly one file and that several fail the recovery. If a download breaks off after writing part of a file, that part probably stays there, and the next download then makes two. Since any file present before a download already breaks that rule, nothing useful can be waiting there between runs, and emptying its top level at the end of a run is safe. I leave the directory itself and any subdirectories alone, because it belongs to the shared processor.

Removal has to go file by file. A recursive delete on its own stops at the first locked file, which repeats today's fault on a larger scale. So I list the files, reset each one's attributes to Normal, delete it inside its own guard, and then delete the tree. Resetting attributes matters because a read-only local backup copy would otherwise refuse to go. A file that is really locked yields a warning for itself and another for the tree, both with the existing message text, and I accept the repetition.

Take a context temp directory of C:\t and a local archive named a7.bin. Today the copy lands in C:\t\g3\a7.bin, where g3 stands for a fresh GUID; after the move or the delete, C:\t\g3 is still there. With the new layout the copy lands in C:\t\g1\local\a7.bin, and the whole of C:\t\g1 goes when the run ends, whether the file was moved, skipped at the overwrite question or abandoned on a stop.

Now take a merge where ApplyDelta returns 5 and the partial output is locked for a moment. Today the delete throws an IOException, which is logged and rethrown, and the malformed-version error is never raised. Under the new lines the branch logs and throws FileVersionIsMalformedException with "Update failed with errorCode 5." The locked file earns a warning from the cleanup, and the retry goes ahead in a different directory.

When the local backup yields nothing usable, its directory is removed straight away, before the base download starts, because a partial copy of a large file would otherwise take up space during the whole download. I do this for both outcomes, an exception and an empty result, since TryExecute may swallow some failures itself. The callback also clears the directory before recovering: it used to get a new GUID each time it ran, and if TryExecute ever runs it twice it should still start from nothing. The directory is not created beforehand, which keeps what RecoverFile receives the same as now.

The workspace is created only after CreateHistoryFileVersion decides that there is something to restore, so a file reported without a download touches no disk. If creating the directory fails, the exception goes through the same log-and-rethrow as any other. Working paths grow by at most seven characters, from names such as \merged, which should be harmless unless the temp directory is already close to a path limit; the native merge call is the one place I would check. I also correct the comment on MoveFileFromTemporaryDirectory, which speaks of shadowing a field that goes away.

Tests should pin down the state of the disk after a run. After a local backup restore the temp directory has no new entries. After a local recovery that throws midway, the partial copy is gone before the download begins. After a nonzero merge result with the output held open, the exception is still the malformed-version one. A stray file in the unpack directory after a failed download must not survive into the next attempt, and one held-open file must not keep its neighbours from being deleted.

@@ -1,7 +1,8 @@
 /*
  * Restores one backed-up file version to its destination on disk. Recover reports the start and
  * then runs Process in a loop that retries only on malformed-version errors, sleeping for a
- * growing interval between tries. Process resolves the destination path and prepares a base file.
+ * growing interval between tries. Each run keeps its files in a working directory of its own,
+ * which is removed when the run ends. Process resolves the destination path and prepares a base file.
  * That file comes from the local backup when the latest version is wanted and the backup works;
  * otherwise the base archive is downloaded, decrypted and unpacked. A delta may then be applied
  * before the result is moved into place. Progress, operation text and outcome go to the shared
@@ -32,6 +33,7 @@
 using global::Operations.Logger;
 using Path = Alphaleonis.Win32.Filesystem.Path;
 using File = Alphaleonis.Win32.Filesystem.File;
+using Directory = Alphaleonis.Win32.Filesystem.Directory;
 
 
 namespace DorbeVex.Client.Library.Core.Recovery
@@ -49,12 +51,6 @@
             set { _retryTimeout = value; }
         }
         public bool IsLatestVersion { get; }
-        /// <summary>
-        /// Both temp paths are fresh GUID names in the context temp directory; Process deletes them
-        /// in its finally block whether it succeeds or fails.
-        /// </summary>
-        private readonly string tempFilePath;
-        private readonly string deltaFilePath;
         /// <summary>
         /// Read through the session on each access, so it only works once RecoveryProcessor is set.
         /// </summary>
@@ -88,11 +84,6 @@
             IsLatestVersion = isLatestVersion;
             RecoveryData = Guard.AgainstNull(recoveryData, "recoveryData");
             RecoveryProcessor = Guard.AgainstNull(recoveryProcessor, "recoveryProcessor");
-
-            // Context resolves through RecoveryProcessor, so this must follow the
-            // RecoveryProcessor assignment above.
-            tempFilePath = Path.Combine(Context.TempDirectory, Guid.NewGuid().ToString());
-            deltaFilePath = Path.Combine(Context.TempDirectory, Guid.NewGuid().ToString());
         }
 
         public CancellationToken Cancellation
@@ -176,10 +167,9 @@
         private void Process()
         {
             var log = OperationOrLog;
-            // Starts as the download temp path and may be replaced by the local backup copy or the
-            // merged delta output. The finally block deletes whichever path it ends up as, plus
-            // both fixed temp paths.
-            var currentVersionFileName = tempFilePath;
+            // Stays null until there is something to restore, so a file that is reported without
+            // a download leaves the disk alone.
+            AttemptWorkspace workspace = null;
             try
             {
                 RecoveryProcessor.OnOperation(Resources.Downloading, GetVSystemName(), GetFileName());
@@ -190,12 +180,16 @@
                 if (CreateHistoryFileVersion(out finalFilePath))
                     return;
 
-                bool isLastVersionFileExists = CheckLastVersionFile(ref currentVersionFileName);
+                workspace = new AttemptWorkspace(Context.TempDirectory);
+                // Starts as the download path and may be replaced by the local backup copy or the
+                // merged delta output. All of them lie inside the workspace.
+                var currentVersionFileName = workspace.BaseFilePath;
+                bool isLastVersionFileExists = CheckLastVersionFile(workspace, ref currentVersionFileName);
                 // Without a local copy, the base version is the first recovery info entry,
-                // downloaded to tempFilePath. The full version size is passed so the unzip mode
+                // downloaded to BaseFilePath. The full version size is passed so the unzip mode
                 // can be chosen by size.
                 if (!isLastVersionFileExists)
-                    RecoverFromCommonDir(RecoveryData.AdditionalInfo[0], tempFilePath, GetFileSize());
+                    RecoverFromCommonDir(RecoveryData.AdditionalInfo[0], workspace.BaseFilePath, GetFileSize());
 
                 if (RecoveryProcessor.IsStop())
                     return;
@@ -207,7 +201,7 @@
                 // than one entry; the last entry is the delta.
                 if (!isLastVersionFileExists && RecoveryData.AdditionalInfo.Length > 1)
                 {
-                    currentVersionFileName = RecoverDeltaVersion(out deltaLastWriteTime);
+                    currentVersionFileName = RecoverDeltaVersion(workspace, out deltaLastWriteTime);
 
                     if (RecoveryProcessor.IsStop())
                         return;
@@ -234,24 +228,70 @@
             }
             finally
             {
-                // A cleanup failure is only logged, so it neither hides the real exception nor
-                // turns a success into a failure.
-                try
-                {
-                    File.Delete(currentVersionFileName);
-                    File.Delete(tempFilePath);
-                    File.Delete(deltaFilePath);
-                }
-                catch (Exception fex)
-                {
-                    log.Warn("Temp file remove error: {0}", fex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The tempFilePath parameter shadows the field; callers pass whichever file Process ended
-        /// up with.
+                if (workspace != null)
+                    RemoveAttemptFiles(workspace);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything one Process run left on disk: its workspace and any file still lying
+        /// in the shared uncompress directory, where OverwriteTempFile accepts only a single file.
+        /// The uncompress directory itself belongs to RecoveryProcessor and is kept.
+        /// </summary>
+        private void RemoveAttemptFiles(AttemptWorkspace workspace)
+        {
+            RemoveDirectory(workspace.RootDirectory);
+            TryRemove(() => RemoveFiles(GetUncompressDirectoryPath(), SearchOption.TopDirectoryOnly));
+        }
+
+        /// <summary>
+        /// The files go first and one by one, because a recursive delete alone would stop at the
+        /// first file that cannot be removed.
+        /// </summary>
+        private void RemoveDirectory(string directoryPath)
+        {
+            TryRemove(() => RemoveFiles(directoryPath, SearchOption.AllDirectories));
+            TryRemove(() =>
+            {
+                if (Directory.Exists(directoryPath))
+                    Directory.Delete(directoryPath, true);
+            });
+        }
+
+        private void RemoveFiles(string directoryPath, SearchOption searchOption)
+        {
+            if (!Directory.Exists(directoryPath))
+                return;
+
+            foreach (var filePath in Directory.GetFiles(directoryPath, "*", searchOption))
+            {
+                TryRemove(() =>
+                {
+                    // A copy from the local backup may be read-only, which would block the delete.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                });
+            }
+        }
+
+        /// <summary>
+        /// A cleanup failure is only logged, so it neither hides the real exception nor turns a
+        /// success into a failure.
+        /// </summary>
+        private void TryRemove(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception ex)
+            {
+                OperationOrLog.Warn("Temp file remove error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The tempFilePath parameter is whichever workspace file Process ended up with.
         /// </summary>
         private void MoveFileFromTemporaryDirectory(string tempFilePath, string finalFilePath, out bool isOverridedExistingFile)
         {
@@ -273,50 +313,39 @@
             }
         }
 
-        private string RecoverDeltaVersion(out DateTime previousWriteTime)
+        private string RecoverDeltaVersion(AttemptWorkspace workspace, out DateTime previousWriteTime)
         {
             var log = OperationOrLog;
-            // The merged output goes to a new GUID path rather than a field, so Process gets it
-            // back as currentVersionFileName and deletes it there.
-            var mergedFileName = Path.Combine(Context.TempDirectory, Guid.NewGuid().ToString());
+            // The merged output lies in the workspace, so it is removed with it even when this
+            // method throws before returning the path.
+            var mergedFileName = workspace.MergedFilePath;
 
             RecoveryProcessor.OnOperation(Resources.RecoveryProcessor_RecoverFile_Downloading_delta___, GetVSystemName(), FileName);
 
             // File size 0 is passed, so the size check in IsNeedToUnzipWithTempFile picks stream
             // unzip for the delta whenever StreamRecoverThreshold is above zero.
-            RecoverFromCommonDir(RecoveryData.AdditionalInfo[RecoveryData.AdditionalInfo.Length - 1], deltaFilePath, 0);
+            RecoverFromCommonDir(RecoveryData.AdditionalInfo[RecoveryData.AdditionalInfo.Length - 1], workspace.DeltaFilePath, 0);
             if (RecoveryProcessor.IsStop())
                 Cancellation.ThrowIfCancellationRequested();
 
             RecoveryProcessor.OnOperation(Resources.RecoveryProcessor_RecoverFile_Merging___, GetVSystemName(), FileName);
             // The delta's write time is stamped onto the merged file below and returned to Process
             // for the success report.
-            previousWriteTime = File.GetLastWriteTime(deltaFilePath);
+            previousWriteTime = File.GetLastWriteTime(workspace.DeltaFilePath);
 
             var swPerf = System.Diagnostics.Stopwatch.StartNew();
-            // The delta is applied to the base in tempFilePath, writing the merged version to
+            // The delta is applied to the base in BaseFilePath, writing the merged version to
             // mergedFileName; any nonzero return is treated as failure.
-            int result = Xdelta.ApplyDelta(deltaFilePath, tempFilePath, mergedFileName);
+            int result = Xdelta.ApplyDelta(workspace.DeltaFilePath, workspace.BaseFilePath, mergedFileName);
 
             log.Debug("UpdateFiles finished for {0} ", swPerf.Elapsed.TotalMilliseconds);
 
-            // A failed merge deletes the partial output and throws a malformed-version error so
-            // Recover retries. If that delete itself fails, the delete exception propagates
-            // instead.
+            // A failed merge throws a malformed-version error so Recover retries. The partial
+            // output is left to the workspace cleanup, which cannot replace this exception.
             if (result != 0)
             {
                 string message = string.Format("Update failed with errorCode {0}.", result);
                 log.Error(message);
-                try
-                {
-                    File.Delete(mergedFileName);
-                }
-                catch (Exception deleteException)
-                {
-                    const string deleteErrorLog = "Error on delete temporary file";
-                    log.Error(deleteErrorLog, new object[] { deleteException });
-                    throw;
-                }
                 throw new FileVersionIsMalformedException(message);
             }
             // A zero return with no output file is still treated as a malformed version.
@@ -329,15 +358,16 @@
         /// <summary>
         /// The ref path is replaced only when a local copy was actually recovered. Any exception
         /// sets IsLocalBackupBroken on the shared processor, so later files in the batch skip the
-        /// local backup at the first check.
-        /// </summary>
-        private bool CheckLastVersionFile(ref string tempFilePath)
+        /// local backup at the first check. Without a usable copy, whatever the local backup wrote
+        /// is removed at once, so it takes no space during the download that follows.
+        /// </summary>
+        private bool CheckLastVersionFile(AttemptWorkspace workspace, ref string tempFilePath)
         {
             if (!IsLatestVersion || RecoveryProcessor.IsLocalBackupBroken) return false;
             bool isLastVersionFileExists = false;
             try
             {
-                var localData = RecoverLastVersionFromLocalBackup();
+                var localData = RecoverLastVersionFromLocalBackup(workspace);
                 isLastVersionFileExists = string.IsNullOrEmpty(localData) == false;
                 if (isLastVersionFileExists)
                     tempFilePath = localData;
@@ -346,6 +376,8 @@
             {
                 RecoveryProcessor.IsLocalBackupBroken = true;
             }
+            if (!isLastVersionFileExists)
+                RemoveDirectory(workspace.LocalBackupDirectory);
             return isLastVersionFileExists;
         }
 
@@ -395,10 +427,10 @@
 
         /// <summary>
         /// Returns an empty string when the archive is not listed or the callback does not run.
-        /// Otherwise the file is recovered into a new GUID subdirectory, and the returned path is
-        /// that directory combined with the archive name.
-        /// </summary>
-        private string RecoverLastVersionFromLocalBackup()
+        /// Otherwise the file is recovered into the workspace's local backup directory, and the
+        /// returned path is that directory combined with the archive name.
+        /// </summary>
+        private string RecoverLastVersionFromLocalBackup(AttemptWorkspace workspace)
         {
             var tempFile = String.Empty;
             RecoveryProcessor.RecoverySession.LocalBackupManager.TryExecute(c =>
@@ -406,7 +438,9 @@
                 LocalBackupArchive localBackupArchive;
                 if (!c.TryGetArchiveData(GetFileName(), out localBackupArchive))
                     return;                
-                var dir = Path.Combine(Context.TempDirectory, Guid.NewGuid().ToString());
+                var dir = workspace.LocalBackupDirectory;
+                // Should the callback run more than once, each run still starts from nothing.
+                RemoveDirectory(dir);
                 c.RecoverFile(localBackupArchive.ArchiveName, dir, Cancellation, null, null);
                 tempFile = Path.Combine(dir, localBackupArchive.ArchiveName);
                     
@@ -529,7 +563,8 @@
 
         /// <summary>
         /// The uncompress directory must hold exactly one file; zero or several files fail the
-        /// recovery with the same user message.
+        /// recovery with the same user message. RemoveAttemptFiles empties it after every run, so
+        /// the remains of a broken download are not counted against the next one.
         /// </summary>
         private void OverwriteTempFile(string tempFilePath)
         {
@@ -641,5 +676,38 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The working directory of a single Process run. Every run gets a fresh GUID name in the
+        /// context temp directory, so a file that could not be removed after one try is never in
+        /// the way of the next.
+        /// </summary>
+        private sealed class AttemptWorkspace
+        {
+            public string RootDirectory { get; }
+            /// <summary>
+            /// The downloaded base version.
+            /// </summary>
+            public string BaseFilePath { get; }
+            public string DeltaFilePath { get; }
+            /// <summary>
+            /// The result of applying the delta to the base.
+            /// </summary>
+            public string MergedFilePath { get; }
+            /// <summary>
+            /// Only named here; the local backup creates it when it recovers a file.
+            /// </summary>
+            public string LocalBackupDirectory { get; }
+
+            public AttemptWorkspace(string parentDirectory)
+            {
+                RootDirectory = Path.Combine(parentDirectory, Guid.NewGuid().ToString());
+                BaseFilePath = Path.Combine(RootDirectory, "base");
+                DeltaFilePath = Path.Combine(RootDirectory, "delta");
+                MergedFilePath = Path.Combine(RootDirectory, "merged");
+                LocalBackupDirectory = Path.Combine(RootDirectory, "local");
+                Directory.CreateDirectory(RootDirectory);
+            }
+        }
     }
 }
